The high-score screen shows the records but gives the player no hint of how to leave it. Today any face button, Start, Back, Space, Escape, Enter or the bound kick and jump keys returns to the main menu, but nothing on screen says so. Players may sit on the screen unsure what to do. I'd like a "PRESS ANY BUTTON" prompt under the records. It should appear after a short pause so it doesn't crowd the records at first. It should then blink gently and start hidden again on every visit.

Right now the screen does two things. In Update it checks a long list of newly pressed inputs: A, B, X, Y, Start and Back on the pad, the kick and jump keys from Game1.CurrentData, and Space, Escape and Enter on the keyboard. Any of them calls ChangeGameState with the main menu and plays "menu_no". In mainDraw it draws the background, the two title textures, and two bordered lines at (640, 485) and (640, 600). Those lines hold either "NO SCORE" twice or the lives count and the best time. Nothing drawn tells the player that a press leads back, so the set of exit inputs is invisible.

The prompt should sit in the same centred column as the records, so I'll place it at x 640 too. The comment there already marks 640 as the middle of the 1280-wide space. For the vertical position I'll use 680. That is below the best-time line at 600 and leaves a gap similar to the one between the two record lines, which are 115 apart. The text is "PRESS ANY BUTTON". It is a little loose, since several of the accepted inputs are keys, but it is short and matches the spirit of accepting nearly everything.

For the look, I'll reuse drawStringWithBorder rather than writing a new text routine. It already gives the half-alpha shadow, the four quarter-strength outline copies and the fill on top, so the prompt will match the records visually. I'll pass plain white (255, 255, 255) so it reads as secondary to the blue records. With the byte casts in that helper, the outline comes out as (63, 63, 63). I'll keep the border amount at 4, the same as the other four calls, because it uses the same font.

Timing needs some state, because mainDraw only receives a SpriteBatch and no GameTime. Update does get gameTime, so I'll add a promptTimer field of type double. At the top of Update I'll add gameTime.ElapsedGameTime.TotalMilliseconds to it. Two constants drive the behaviour. PromptDelayMs is 1000 and keeps the prompt hidden for the first second. PromptBlinkMs is 500 and is the length of each on or off phase after that. A small private helper, isPromptVisible, holds the rule so mainDraw only asks a yes/no question. It returns false while promptTimer is below the delay. Otherwise it takes the whole number of blink periods elapsed since the delay ended and shows the prompt when that count is even. That way the prompt appears the moment the delay ends instead of starting in an off phase.

Some worked values. At promptTimer 600 the first check fails, so nothing is drawn. At 1200, (1200 − 1000) / 500 is 0.4, which truncates to 0, an even count, so the prompt shows. At 1700 the count is 1, so it is hidden. At 2300 the count is 2, so it shows again. Under the present lines every one of these moments draws only the background, the titles and the two record lines.

The class is a single shared instance built on the first GetInstance call, and both the main menu and Game1 fetch it that way. A field on it therefore survives between visits. Without a reset, a second visit would open with the prompt already visible and mid-blink, which defeats the delay. The only way out of this screen in this file is the exit branch in Update, so I'll zero promptTimer there, just before ChangeGameState. I considered resetting it in loadContent. However, I don't know whether loadContent runs on each state change or only once, and resetting on exit relies only on code that is right here. If another path into or out of the screen exists elsewhere, it probably also goes through this same exit, but that still has to be checked.

I also considered gating the exit inputs behind the same delay, so the screen can't be skipped before the prompt shows. I decided against it. The edge checks against Pgps and Pkbs already stop a held button from bouncing straight back to the menu, and adding a lockout would change behaviour the task does not ask for. The exit inputs, the sound played and the target state all stay as they are.

The order inside mainDraw matters only slightly. I'll draw the prompt after the if/else over Score_BestTime and before spriteBatch.End, so it sits inside the same batch with the same transformation matrix and point sampling as the records. The existing comment about closing the batch before base.mainDraw stays true, because the new draw call comes before End. The prompt is drawn whether or not a record exists, since the way back is the same in both cases.

On edge cases: a long stay on the screen just keeps increasing the double. The int cast of the period count would only overflow after tens of years, so that is not a concern. If ElapsedGameTime is zero on some frame, the timer simply doesn't advance and the blink pauses, which is harmless. The blink is tied to game time, not real time, so it follows whatever pausing or fixed-step behaviour the game already has.

A test should check a few things. On a fresh visit the prompt is hidden before one second of accumulated update time. It is visible just after one second, hidden between 1.5 and 2 seconds, and visible again after that. After the exit branch fires and the player comes back through GetInstance, the timer starts from zero again. The existing check that ChangeGameState lands on this type through the shared instance must still pass unchanged, since GetInstance and the constructor stay as they are.

@@ -16,6 +16,15 @@
         private SpriteFont scoreFont;
         private Texture2D scoreTitles;
         private Texture2D hiScore;
+
+        // The return prompt stays hidden for PromptDelayMs after arriving, then blinks on and
+        // off every PromptBlinkMs. promptTimer counts milliseconds spent on this screen.
+        private const double PromptDelayMs = 1000.0;
+        private const double PromptBlinkMs = 500.0;
+        private const string PromptText = "PRESS ANY BUTTON";
+        private static readonly Vector2 PromptPosition = new Vector2(640, 680);
+        private static readonly Color PromptColor = new Color(255, 255, 255);
+        private double promptTimer;
 
         public static GameState_HiScores GetInstance()
         {
@@ -40,6 +49,10 @@
         }
         protected override void Update(GameTime gameTime)
         {
+            // Time on this screen drives the return prompt. It is reset on leaving, so the next
+            // visit to the shared instance starts with the prompt hidden again.
+            promptTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+
             // Each input counts only when it is down in Gps or Kbs and not in Pgps or Pkbs, so a
             // press that is already held does not trigger the exit again. The kick and jump keys
             // follow the player's current bindings in Game1.CurrentData.
@@ -55,6 +68,7 @@
                 (Game1.Kbs.IsKeyDown(Keys.Escape) && Game1.Pkbs.IsKeyUp(Keys.Escape)) ||
                 (Game1.Kbs.IsKeyDown(Keys.Enter) && Game1.Pkbs.IsKeyUp(Keys.Enter)))
             {
+                promptTimer = 0;
                 Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
                 MIRIZOAudioEngine.GetInstance().PlaySound("menu_no");
             }
@@ -83,6 +97,13 @@
                 drawStringWithBorder(spriteBatch, MIRIZOUtility.ConvertMillisecondsToTime(Game1.CurrentData.Score_BestTime), new Vector2(640, 600), new Color(91, 203, 255), 4);
             }
 
+            // The return prompt shares the records' centred column and sits below the best time,
+            // shown whether or not a record exists.
+            if (isPromptVisible())
+            {
+                drawStringWithBorder(spriteBatch, PromptText, PromptPosition, PromptColor, 4);
+            }
+
             // The batch is closed before the SpriteBatch is handed to base.mainDraw.
             spriteBatch.End();
             base.mainDraw(spriteBatch);
@@ -101,5 +122,16 @@
             MIRIZOUtility.DrawStringCentered(spriteBatch, scoreFont, stringToDraw, position - new Vector2(0, borderAmount), new Color((byte)(color.R * 0.25f), (byte)(color.G * 0.25f), (byte)(color.B * 0.25f)));
             MIRIZOUtility.DrawStringCentered(spriteBatch, scoreFont, stringToDraw, position, color);
         }
+
+        private bool isPromptVisible()
+        {
+            if (promptTimer < PromptDelayMs)
+            {
+                return false;
+            }
+            // Even blink periods after the delay are the visible ones, so the prompt appears as
+            // soon as the delay ends: 1200 ms shows it, 1700 ms hides it, 2300 ms shows it again.
+            return ((int)((promptTimer - PromptDelayMs) / PromptBlinkMs)) % 2 == 0;
+        }
     }
 }
